The catalog and importer migrations read several amounts and percentages that the old store keeps as text, and always interpret them with the culture of the machine running the migration. When the old data was written with a different decimal separator, a value such as "12.5" can be taken as 125 with no error, and the wrong figure reaches the service. Whoever launches either migration should be able to state which culture the source numbers follow. Existing calls that state nothing must keep compiling and behave exactly as they do today.

The catalog migration takes three article fields from text columns: valorderesp, insumosacons and insumostemp. Each goes through decimal.Parse with a single argument whenever the text is not blank. The importer migration does the same with four percentages, ivaareduccionvalor, ivaareduccionvalortemp, eximganvalor and eximganvalortemp, once the matching flag is "S". The single-argument form always takes its number format from the current culture, so the meaning of the stored text depends on the regional settings in force where the program runs.

That is a poor rule for a migration. The text was written some time ago, possibly on another machine with other settings, and its format is a property of the old store. The machine that happens to run the migration has no say in it. Today the only remedy for a caller is to change the culture of its own thread around the call, which would probably also affect whatever else that thread formats or parses.

The worst outcome is a quiet one. The default number style accepts group separators and does not insist that they sit every three digits. With the current culture set to es-AR, where the comma is the decimal separator and the point groups digits, a valorderesp of "12.5" parses without complaint and gives 125. ValorDerechoEspecifico then holds ten times the intended duty. If the caller can say that the source follows the invariant culture, the same text gives 12.5.

The mirror case hits the percentages. Take an importer whose ivaareduccion is "S" and whose ivaareduccionvalor is "10,5", on a machine set to en-US. The present line yields 105, which makes no sense as a reduction percentage but is still a valid decimal. Parsing that text with es-AR yields 10.5. Some mismatches do fail loudly: a culture that uses the point for neither purpose throws FormatException on "12.5". So the same data can migrate correctly, migrate wrongly or abort, depending only on where it runs.

I want the caller to pass the culture, and I want it for both migrations, because both read numeric text in the same way. A CultureInfo parameter is the natural shape. It is what people think in when they talk about regional formats, it is already a format provider, and decimal.Parse has a form that takes one and keeps the same number style. That last point matters: leading and trailing blanks, signs and group separators stay accepted as now, and only the symbols come from somewhere else.

I considered guessing the separator from the text. It is tempting, since no caller would have to choose anything, but "1.250" is truly ambiguous: it may be one and a quarter or one thousand two hundred and fifty. A guess would bring back the very kind of silent error I am trying to remove, and it would alter results for people whose current runs are right. Switching everything to the invariant culture fails for the same reason, because stores written with a comma that migrate correctly today would start to go wrong.

An optional third parameter on the existing methods would be shorter, but it changes their signature. If an interface declares the two-argument forms, which is probably so for methods like these, a method with an extra optional parameter no longer satisfies it, and already compiled callers would not find the old form either. So I keep the two-argument methods as they are for callers and let them hand over to a three-argument form holding the work. They return the inner task directly, so awaiting them shows the same completion and the same exceptions.

For the delegated value I choose null over CultureInfo.CurrentCulture. A null provider makes decimal.Parse look up the current culture at the moment it parses, which is precisely what the single-argument form does. Reading the culture up front would fix it before the SQL read is awaited, and although that should seldom make a difference, there is no reason to introduce one. It also gives null a plain meaning for anybody who calls the longer form directly, and I state that in the parameter description.

The conditions around the parsing stay put. Blank article texts still leave their fields unset, and the importer percentages are still read only when the flag is "S" in either case. A null percentage under that flag still throws ArgumentNullException, and text that is not a number still throws FormatException. What counts as a number now depends on the chosen culture, so the comment that names the current culture as the only source has to be reworded, and the importer comments should say where the format comes from.

One limit remains, and I accept it. A caller who names the wrong culture can still turn "12.5" into 125, because group separators stay allowed. Forbidding them when a culture is given would catch that, but it would also reject legitimate text like "1,234.50", and the two forms would then differ in more than the symbols they use. Stating the format is the caller's job, and the same single rule in both forms is easier to explain.

The other callers I know of construct MongoDA or ask it for the connection state, and neither of those changes. Whatever screen launches the migrations can go on calling the two-argument methods until somebody wants to offer the choice there. No record gains or loses a field, so what the service receives has the same form; only the figures can differ, and only when a culture is named.

A test should pin the figures. With the current culture at es-AR, a catalog row holding "12.5" in valorderesp should give 125 through the two-argument call and 12.5 when the invariant culture is passed. An importer with both flags at "S" and "10,5" in all four values, run under en-US with es-AR passed, should give 10.5 four times, which proves that no parse is left behind. A last case should pass null and match the two-argument result. All of this probably needs a stand-in for the SQL source and for the HTTP side.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,9 +28,24 @@
         /// <summary>
         /// Reads all catalogs, articles, advantages and supplementary information in one query set,
         /// builds every article in memory, and only then starts posting. A bad source value
-        /// therefore aborts the method before any request is sent.
-        /// </summary>
-        public async Task MigrarCatalogosZaltano3A4(String connectionString, IProgresoMigracion progresoMigracion)
+        /// therefore aborts the method before any request is sent. Amounts stored as text are read
+        /// with the current culture.
+        /// </summary>
+        public Task MigrarCatalogosZaltano3A4(String connectionString, IProgresoMigracion progresoMigracion)
+        {
+            return MigrarCatalogosZaltano3A4(connectionString, progresoMigracion, null);
+        }
+
+        /// <summary>
+        /// Runs the same catalog migration, but reads the amounts that the source keeps as text
+        /// (valorderesp, insumosacons and insumostemp) with the number format of the given culture.
+        /// Use it when the old store was written with another decimal separator than the one of the
+        /// machine that runs the migration.
+        /// </summary>
+        /// <param name="culturaOrigen">
+        /// Culture whose number format the source texts follow. Null means the current culture.
+        /// </param>
+        public async Task MigrarCatalogosZaltano3A4(String connectionString, IProgresoMigracion progresoMigracion, CultureInfo culturaOrigen)
         {
             LogNombreFuncion();
 
@@ -99,22 +115,24 @@
                     articulo.Lapi = false;
                 }
 
-                // decimal.Parse uses the current culture. A non-blank value that is not a number
-                // throws FormatException and stops the whole migration. Blank or null leaves the
-                // field unset.
+                // decimal.Parse uses culturaOrigen, or the current culture when it is null. The
+                // culture matters because group separators are accepted anywhere before the decimal
+                // separator: "12.5" gives 12.5 with the invariant culture but 125 with es-AR. A
+                // non-blank value that is not a number in that culture throws FormatException and
+                // stops the whole migration. Blank or null leaves the field unset.
                 if (!String.IsNullOrWhiteSpace(articuloSql.valorderesp))
                 {
-                    articulo.ValorDerechoEspecifico = decimal.Parse(articuloSql.valorderesp);
+                    articulo.ValorDerechoEspecifico = decimal.Parse(articuloSql.valorderesp, culturaOrigen);
                 }
 
                 if (!String.IsNullOrWhiteSpace(articuloSql.insumosacons))
                 {
-                    articulo.InsumosAConsumo = decimal.Parse(articuloSql.insumosacons);
+                    articulo.InsumosAConsumo = decimal.Parse(articuloSql.insumosacons, culturaOrigen);
                 }
 
                 if (!String.IsNullOrWhiteSpace(articuloSql.insumostemp))
                 {
-                    articulo.InsumosTemporales = decimal.Parse(articuloSql.insumostemp);
+                    articulo.InsumosTemporales = decimal.Parse(articuloSql.insumostemp, culturaOrigen);
                 }
 
                 // The nine observation columns are packed into one list in column order, and blank
@@ -325,9 +343,21 @@
         /// <summary>
         /// Builds one importer per client row and attaches its gross-income jurisdictions from the
         /// second result set. Everything is mapped before the first request, like the other
-        /// migrations.
-        /// </summary>
-        public async Task MigrarImportadoresZaltano3A4(string connectionString, IProgresoMigracion progresoMigracion)
+        /// migrations. Percentages stored as text are read with the current culture.
+        /// </summary>
+        public Task MigrarImportadoresZaltano3A4(string connectionString, IProgresoMigracion progresoMigracion)
+        {
+            return MigrarImportadoresZaltano3A4(connectionString, progresoMigracion, null);
+        }
+
+        /// <summary>
+        /// Runs the same importer migration, but reads the VAT and income-tax percentages, which the
+        /// source keeps as text, with the number format of the given culture.
+        /// </summary>
+        /// <param name="culturaOrigen">
+        /// Culture whose number format the source texts follow. Null means the current culture.
+        /// </param>
+        public async Task MigrarImportadoresZaltano3A4(string connectionString, IProgresoMigracion progresoMigracion, CultureInfo culturaOrigen)
         {
             LogNombreFuncion();
 
@@ -357,19 +387,20 @@
                 // The reduction percentages are read only when the flag is "S" in any case. Then
                 // both the current and the temporary value must parse. A null value throws
                 // ArgumentNullException and a non-numeric one throws FormatException, which aborts
-                // the migration.
+                // the migration. The number format comes from culturaOrigen, or from the current
+                // culture when it is null.
                 if (importadorSql.ivaareduccion?.ToUpper() == "S")
                 {
-                    importadorModelo.PorcentajeReduccionIva = decimal.Parse(importadorSql.ivaareduccionvalor);
-                    importadorModelo.PorcentajeReduccionIvaTemporal = decimal.Parse(importadorSql.ivaareduccionvalortemp);
+                    importadorModelo.PorcentajeReduccionIva = decimal.Parse(importadorSql.ivaareduccionvalor, culturaOrigen);
+                    importadorModelo.PorcentajeReduccionIvaTemporal = decimal.Parse(importadorSql.ivaareduccionvalortemp, culturaOrigen);
                 }
 
                 // Income-tax exemption follows the same rule. Both percentages must be present and
-                // numeric when eximgan is "S".
+                // numeric when eximgan is "S", and they are read with the same culture.
                 if (importadorSql.eximgan?.ToUpper() == "S")
                 {
-                    importadorModelo.PorcentajeReduccionGanancias = decimal.Parse(importadorSql.eximganvalor);
-                    importadorModelo.PorcentajeReduccionGananciasTemporal = decimal.Parse(importadorSql.eximganvalortemp);
+                    importadorModelo.PorcentajeReduccionGanancias = decimal.Parse(importadorSql.eximganvalor, culturaOrigen);
+                    importadorModelo.PorcentajeReduccionGananciasTemporal = decimal.Parse(importadorSql.eximganvalortemp, culturaOrigen);
                 }
 
 
